The nine sprite loaders in GameCenter (item, tech, company, head, achievement, cooperation, auction, build and message icons) each carry their own copy of the same cache code. Five of them also copy the rule that pads one-character names with a zero. Any fix to the cache has to be made nine times, and a new icon family means pasting the block again and hoping the padding is right. The icon loading should run through one shared path. Every public loader must keep its name, its signature, its resource paths and its results, including cached nulls for missing sprites.

Nine public methods load sprites, from LoadItemIcon to LoadMessageIcon. Each one builds a resource path from a fixed prefix and the given name. Each then makes sure the `icons` dictionary exists, returns the cached entry if the path is already a key, and otherwise stores whatever `Resources.Load<Sprite>` returns and hands it back. Apart from the padding rule, the only real difference between them is the prefix string. Five of them (head, cooperation, auction, build, message) first turn a one-character name into a two-character one with a leading zero. The other four (item, tech, company, achievement) use the name as given.

The trouble is plain duplication. It already shows a small drift: LoadItemIcon is written with `icons==null` and `icons.Add(name ,...)`, while the rest use spaced forms. The doc comment that describes the shared cache sits on LoadItemIcon alone, although it speaks for all nine. Anyone changing how the cache behaves, for example how a missing sprite is treated, has to make the same change in nine places and must not miss one. Anyone adding a tenth family copies twelve to sixteen lines and has to decide again whether padding applies. The cache is one dictionary shared by all families, so these nine copies are really one piece of logic that the file repeats.

I want one private helper that takes the prefix, the name and a flag for the padding rule. It does the padding, builds the full path and runs the cache lookup and load. Each public loader then becomes a single return that calls the helper with its own prefix and flag. The public names, parameters and return types stay exactly as they are. Many panels call these through `GameCenter.Single`: AchievePanel calls LoadAchieveIcon, AuctionPanel calls LoadAuctionIcon, and BuyRawItem, RawItem and ChangeProductItem call LoadItemIcon. None of those call sites change.

The code suggests two other routes. One is a lookup table from a family key to prefix and padding, behind a single public method. That would change the API every caller uses, and it is more machinery than nine one-line wrappers. The other is to keep the methods but pull out only the cache part, leaving the padding inline in five places. That leaves half the duplication in place. Putting the padding behind a boolean keeps the rule in one spot, and the flag at each call site shows which families pad.

The helper must keep the cache key the same as today, which is the full resource path with the prefix included. Prefixes are what keep families apart in the shared dictionary. "ItemIcon/item_5" and "TechIcon/tech_5" must stay different keys. Padding has to happen before the key is built, as it does now. So LoadHeadIcon("5") and LoadHeadIcon("05") both resolve to "HeadIcon/man_05" and share one cache entry. That already happens under the present lines, because the padded name is what gets prefixed and stored.

I switch the lookup to `TryGetValue` and keep the loaded sprite in a local, so the dictionary is searched once instead of twice on a hit. The value returned is the same. On a hit the cached sprite comes back. On a miss the result of `Resources.Load<Sprite>(path)` is stored under the path and returned, exactly as `icons.Add` followed by `icons[name]` does now.

The null behaviour is deliberately kept. Today, if `Resources.Load<Sprite>` finds nothing, null is added to the dictionary, and every later call for that path returns null straight from the cache without trying to load again. The doc comment states this, and I move that comment onto the helper so it stays true and sits where the behaviour now lives. Changing it would be a separate decision. Panels probably assign the result straight to an image's sprite, so they would see no difference either way, but I do not want that folded into a restructuring.

A null name is an edge case worth following through. In the padded loaders today, `name.Length` on null throws a NullReferenceException before anything else runs. In the helper the padding check is `pad && name.Length < 2`, so the padded wrappers still read `name.Length` and still throw the same way. In the unpadded loaders today, `"ItemIcon/item_" + null` is just the prefix, and that becomes the key. In the helper `prefix + name` with a null name gives the same string. The helper never touches `name.Length` when pad is false, so those four loaders still do not throw.

An empty name also behaves as before. For a padded family, "" has length 0, which is below 2, so it becomes "0" and the path is, for example, "BuildIcon/im_f_0". For an unpadded family the path is just the prefix. Names of two or more characters are never padded, so LoadAuctionIcon("12") still gives "AuctionIcon/auc_12".

Two concrete traces show that nothing moves. LoadItemIcon("5") builds "ItemIcon/item_5" today, with no padding. Through the helper with pad false it builds the same path and checks and stores the same key. LoadCooperIocn("7") today becomes "07" and then "CoomperationIcon/coop_07". Through the helper with pad true it pads to "07" and prefixes to the same path. The prefixes must be copied character for character, including the spellings "CoomperationIcon/coop_", "im_f_" and "Message/msg_", since those are real resource folder names. The misspelled method name LoadCooperIocn stays too, because callers may use it.

The `icons` field stays public and stays lazily created. The helper checks for null before using it, as every loader does now. If some other code probably clears it by setting it to null, the next load recreates it, as happens today.

The comments inside LoadHeadIcon and LoadCooperIocn that describe the padding remain accurate. "5" still becomes "HeadIcon/man_05", and the cooperation loader still follows the same rule. I keep them above the single return line in each method. The old class-level sentence on LoadItemIcon moves to the helper, and LoadItemIcon gets a short comment pointing to the shared path.

For tests I would pin down four things. Every loader produces its current path for a one-character name, a two-character name and an empty name. Padded and unpadded families differ exactly where they do today. A second call for the same path returns the cached object without a new load. A missing resource yields null on the first call and on later calls. A check that "5" and "05" share one entry in a padded family, and that the same name in two families produces two entries, would guard the key format.

@@ -505,162 +505,77 @@
 
     public Dictionary<string, Sprite> icons;
     /// <summary>
-    /// Every Load*Icon method shares this one cache, keyed by full resource path and told apart by
-    /// prefix. A missing sprite loads as null and that null is cached, so later calls return null
-    /// without trying again.
+    /// Shared path behind every Load*Icon method. The cache is keyed by the full resource path,
+    /// prefix plus name, so families stay apart. With pad set, a single-character name gets a
+    /// leading zero first. A missing sprite loads as null and that null is cached, so later calls
+    /// return null without trying again.
+    /// </summary>
+    private Sprite LoadIcon(string prefix, string name, bool pad)
+    {
+        if (pad && name.Length < 2)
+        {
+            name = "0" + name;
+        }
+        string path = prefix + name;
+        if (icons == null)
+        {
+            icons = new Dictionary<string, Sprite>();
+        }
+        Sprite sprite;
+        if (icons.TryGetValue(path, out sprite))
+        {
+            return sprite;
+        }
+        sprite = Resources.Load<Sprite>(path);
+        icons.Add(path, sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Item icons use the name as given; see LoadIcon for the shared cache.
     /// </summary>
     public Sprite LoadItemIcon(string name)
     {
-        name = "ItemIcon/item_"+name;
-        if (icons==null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name ,Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("ItemIcon/item_", name, false);
     }
     public Sprite LoadTechIcon(string name)
     {
-        name = "TechIcon/tech_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("TechIcon/tech_", name, false);
     }
     public Sprite LoadComIcon(string name)
     {
-        name = "ComIcon/com_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("ComIcon/com_", name, false);
     }
 
     public Sprite LoadHeadIcon(string name)
     {
         // Single-character names get a leading zero: "5" becomes "HeadIcon/man_05"; longer names
         // are used as they are.
-        if (name.Length < 2)
-        {
-            name = "0" + name;
-        }
-        name = "HeadIcon/man_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("HeadIcon/man_", name, true);
     }
 
     public Sprite LoadAchieveIcon(string name)
     {
-        name = "AchieveIcon/achieve_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("AchieveIcon/achieve_", name, false);
     }
 
     public Sprite LoadCooperIocn(string name)
     {
         // Same padding rule as LoadHeadIcon: "7" becomes "CoomperationIcon/coop_07".
-        if (name.Length < 2)
-        {
-            name = "0" + name;
-        }
-        name = "CoomperationIcon/coop_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("CoomperationIcon/coop_", name, true);
     }
     public Sprite LoadAuctionIcon(string name)
     {
-        if (name.Length < 2)
-        {
-            name = "0" + name;
-        }
-        name = "AuctionIcon/auc_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("AuctionIcon/auc_", name, true);
     }
 
     public Sprite LoadBuildIcon(string name)
     {
-        if (name.Length < 2)
-        {
-            name = "0" + name;
-        }
-        name = "BuildIcon/im_f_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("BuildIcon/im_f_", name, true);
     }
     public Sprite LoadMessageIcon(string name)
     {
-        if (name.Length < 2)
-        {
-            name = "0" + name;
-        }
-        name = "Message/msg_" + name;
-        if (icons == null)
-        {
-            icons = new Dictionary<string, Sprite>();
-        }
-        if (icons.ContainsKey(name))
-        {
-            return icons[name];
-        }
-        icons.Add(name, Resources.Load<Sprite>(name));
-        return icons[name];
+        return LoadIcon("Message/msg_", name, true);
     }
 
     #region
